The status lamp always blinks when it shows red or orange, and the screen hosting it cannot turn that off. Where several lamps sit side by side, or an operator has already noticed the condition, endless flashing distracts and the colour alone is enough. Let the host choose, per lamp, whether the red and orange looks blink or stay steadily lit in their colour. The choice should be bindable like the lamp's state and take effect immediately if changed while the lamp is red or orange. Lamps that don't set it must keep blinking as today.

In the handler that applies the look, the branches for State 1 and State 2 each set their colour on tipcolor1 and then unconditionally give b1 an opacity animation that lasts one second and repeats forever. Nothing in either branch consults anything but State, so a host that wants a red or orange lamp has to accept the flashing with it. The colour and the blinking are separate signals, but the control offers them only as a pair.

The natural place for the choice is a second dependency property next to State. The control already exposes State that way, and BasicX binds to StateProperty on a lamp it holds, so a host can bind the new setting by the same means. I call it IsBlinkEnabled and default it to true, so every lamp that never mentions it keeps its present behaviour. A plain CLR property would be shorter, but it could not be a binding target and would give me no hook for reacting to a change.

I considered expressing steadiness as extra State values, say a steady red and a steady orange. That would mix a display preference into a number that describes a condition, and whatever feeds State would have to know about presentation. A configurable blink period is another possibility, but it does not answer the need: a very long period still drops the opacity to 0 for part of each cycle.

The two branches build exactly the same key frames, with the same duration and repeat behaviour. Testing the new flag in both would mean two copies of the condition around two copies of the animation, and a third copy for the case where the flag changes on its own. So I move that construction into one private method, BeginBlink, which receives the animation object the handler has already created. It fills in the key frames only when blinking is enabled, and in either case hands the object to b1.BeginAnimation. The colours and the T2 text stay in their branches, since those really differ.

The steady case must still call BeginAnimation. If it merely skipped the call, a lamp that was already flashing would go on flashing, because the earlier animation repeats forever. Passing an animation without key frames replaces the running one and supplies no values of its own, so b1 falls back to its base opacity. That base comes from the markup and is probably 1, which is worth confirming there.

Changing the flag alone does not alter State, so I cannot count on the handler running again. The property therefore gets a changed callback, which calls BeginBlink with a fresh animation when State is 1 or 2. For any other State it does nothing, since there is no blinking to start or stop, and the next red or orange look reads the flag anyway. Turning the flag back on starts the cycle from its beginning, which is harmless. The header comment says the look is applied only from the handler, so it needs a sentence about this exception.

Take State 1 and look 0.25 seconds into a cycle. Under the present lines the opacity is 0, because it is held there from 0.1 to 0.4 seconds; at 0.45 seconds it is halfway back, at 0.5. With the flag left at true the new lines give the same values. With it set to false, b1 sits at its base opacity at both moments while tipcolor1 is still red and T2 still refers to "fault". State 2 behaves the same way with orange and "Temperature_warning".

A test should pin down the default first: a new lamp reports IsBlinkEnabled as true, and State 1 and State 2 still blink. Then it should cover setting the flag to false before the lamp turns red, and setting it to false while the lamp is already flashing, checking in both cases that b1 stays at its base opacity over more than a full cycle. Setting it back to true in State 2 should resume the flashing without touching State, and toggling it in State 0 should start nothing.

@@ -3,7 +3,8 @@
  * blinking, or orange and blinking. A button steps State forward and wraps it back to 0. The look
  * is applied only when the TextChanged handler runs, not when State itself changes. That handler
  * sets the colour on tipcolor1, starts or replaces an opacity animation on b1, and points T2 at a
- * resource key for its text.
+ * resource key for its text. The one exception is IsBlinkEnabled: when it is false the red and
+ * orange looks stay steady, and changing it starts or stops their blinking at once.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,40 @@
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(Powr_LED), new UIPropertyMetadata(0));
         public int State { get => (int)GetValue(StateProperty); set => SetValue(StateProperty, value); }
+
+        /// <summary>
+        /// Whether the red and orange looks blink. Defaults to true; when false they stay steadily
+        /// lit in their colour.
+        /// </summary>
+        public static readonly DependencyProperty IsBlinkEnabledProperty = DependencyProperty.Register("IsBlinkEnabled", typeof(bool), typeof(Powr_LED), new UIPropertyMetadata(true, OnIsBlinkEnabledChanged));
+        public bool IsBlinkEnabled { get => (bool)GetValue(IsBlinkEnabledProperty); set => SetValue(IsBlinkEnabledProperty, value); }
+
+        private static void OnIsBlinkEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Powr_LED lamp = (Powr_LED)d;
+            // Only the red and orange states have blinking to start or stop.
+            if (lamp.State == 1 || lamp.State == 2)
+            {
+                lamp.BeginBlink(new DoubleAnimationUsingKeyFrames());
+            }
+        }
+
+        private void BeginBlink(DoubleAnimationUsingKeyFrames _Anima)
+        {
+            if (IsBlinkEnabled)
+            {
+                _Anima.Duration = new Duration(TimeSpan.FromSeconds(1f));
+                // Over the 1 s cycle, opacity falls to 0 by 0.1 s, holds at 0 until 0.4 s, rises
+                // to 1 by 0.5 s and then holds at 1 until 1 s, repeating forever.
+                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(0f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
+                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(0f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
+                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(1f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
+                _Anima.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            // Without key frames the animation still replaces a running blink, and b1 returns to
+            // its base opacity.
+            b1.BeginAnimation(UIElement.OpacityProperty, _Anima);
+        }
 
         public Powr_LED()
         {
@@ -83,14 +118,7 @@
             else if (State == 1)
             {
                 tipcolor1.Color = (Color)ColorConverter.ConvertFromString("red");
-                _Anima.Duration = new Duration(TimeSpan.FromSeconds(1f));
-                // Over the 1 s cycle, opacity falls to 0 by 0.1 s, holds at 0 until 0.4 s, rises
-                // to 1 by 0.5 s and then holds at 1 until 1 s, repeating forever.
-                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(0f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(0f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                _Anima.RepeatBehavior = RepeatBehavior.Forever;
-                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(1f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-                b1.BeginAnimation(UIElement.OpacityProperty, _Anima);
+                BeginBlink(_Anima);
 
                 T2.SetResourceReference(TextBox.TextProperty, "fault");
                 // Assigning a brush directly replaces the earlier resource reference on
@@ -100,12 +128,7 @@
             else if (State == 2) //温升
             {
                 tipcolor1.Color = (Color)ColorConverter.ConvertFromString("Orange");
-                _Anima.Duration = new Duration(TimeSpan.FromSeconds(1f));
-                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(0f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(0f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                _Anima.RepeatBehavior = RepeatBehavior.Forever;
-                _Anima.KeyFrames.Add(new LinearDoubleKeyFrame(1f, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-                b1.BeginAnimation(UIElement.OpacityProperty, _Anima);
+                BeginBlink(_Anima);
                 
                 T2.SetResourceReference(TextBox.TextProperty, "Temperature_warning");
                 T2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Orange"));
